A pixel converter can only be set up once. Calling SetStreams a second time stores the new profiles, but the converter keeps the colour cache, channel counts, masks and buffers from the first call. Colours seen earlier therefore come back converted with the old profiles, and a changed format or stride is ignored.

SetStreams should be repeatable. Each successful call should make the converter follow the profiles, formats and stride in force at that moment. A repeat call that fails on an unsupported channel count should leave the earlier set-up usable. A successful first set-up must behave as it does today, including keeping channel value buffers supplied beforehand.

SetStreams builds a new PipelineProcessor on every call, stores it in pipeline and then calls Initialize. Initialize computes a skip flag that is true when initialized is already set, and in that case it does nothing. So the second call replaces the pipeline but nothing that was derived during the first call.

The cache is the most serious part of this. The header comment says that ConvertPixel maps sourcePixel to targetPixel through the cache, and the cache is created only inside Initialize. An entry holds a result that the old pipeline produced, and nothing in the entry's key says which profiles were used. After a second SetStreams, a colour that is still cached returns the old answer, while a colour that is new goes through the new pipeline. One image can then mix two conversions, with no exception to show it.

Take a sourcePixel of 0x00336699 that the first pair of profiles converts to some value A, and suppose that the second pair would give B. Under the present lines, the first lookup after the second SetStreams still finds A if the entry is in the cache. With a fresh cache the lookup misses, the new pipeline runs and the result is B.

The layout has the same problem. Suppose TargetFormat has 3 channels at the first call and 1 channel at the second. Today targetChannels stays 3, targetChannelBytes keeps length 3, and WriteTargetPixel, which switches on targetChannels, still takes the three-channel case. After the change targetChannels is 1, both target buffers have length 1 and the mask is the one for a single channel.

The stride matters less, but it is stale too. The cache holds SourceStride entries, or 1000 when the stride is below 2. A converter first set up with a stride of 640 keeps a 640-entry cache even if the next image has a stride of 2000. That does not make a colour wrong, but the size no longer follows the rule in the comment. Creating the cache again on each set-up gives 2000 entries here, and still 1000 for a stride of 1.

The smallest fix would be to set initialized to false at the top of SetStreams. I reject it for two reasons. Initialize keeps sourceChannelValues and targetChannelValues whenever they are not null, so after a move from 3 to 4 channels the float arrays would still have length 3. Also, if the second set-up then failed, the converter would be left marked as uninitialised although its old state was perfectly good.

The null check on those float arrays has a purpose that I want to keep. It lets a buffer that was assigned before the first set-up survive, and a derived converter probably relies on that. At the first set-up I therefore keep any non-null array exactly as today, whatever its length. At a later set-up, a side whose channel count has changed gets new arrays, because the existing ones belong to the old count. A side whose count is the same keeps its arrays.

The consequence is that a derived class holding its own reference to one of these arrays would lose the connection when the count changes on a repeated call. Today that cannot happen, because the repeated call does not replace these arrays. I think it is the right trade, since an array of the wrong length is worse, but derived converters that cache such a reference still have to be checked.

Failure order needs care. GetChannelMask throws for a channel count that it does not support, and the present Initialize has already assigned sourceChannels and targetChannels by then. I resolve both masks into locals first, source before target as now, so that the same exception appears before any field changes. SetStreams also has to store pipeline after Initialize rather than before it. Otherwise a failed repeat call would pair the new pipeline with the old cache.

That order has one small effect on a first call that fails: pipeline is no longer assigned. The converter has no cache at that point under either version, so it cannot convert through the cache anyway. The exception still reaches the caller, and problems while building the processor still come before problems with the formats.

Missing formats are the other edge case. If SourceFormat or TargetFormat is null at the first call, Initialize returns without setting anything up, as today. If one of them is null at a later call, there is no new layout to read, so the earlier layout stays. The pipeline has still changed, though, so the cached colours must go in that case as well.

This is why Initialize reports whether it replaced the cache. It does so when the layout is new, and SetStreams creates a cache only when the converter is initialised and Initialize has not already done it. That avoids allocating the cache twice on the first call. It also means that Initialize alone remains a cheap no-op when the channel counts have not changed. I considered skipping the new cache when the profiles are the same, but comparing two streams means reading them, and a cold cache costs only repeated conversions.

The source and target sides each get a small method that applies the count, the mask and the arrays together, so the four values cannot drift apart. The cache size rule moves into one place because two callers now need it. The duplicate allocation of sourceChannelBytes disappears along the way. The program creates PixelConverterBase directly as well as deriving from it, so the SetStreams signatures stay as they are. The header comment says that Initialize runs only once, and that has to be corrected.

Tests should convert one colour, call SetStreams with profiles that give a visibly different result, and expect the new result for the same colour. Another should change the target from 3 channels to 1 and check that only one byte is written per pixel. A third should make a repeat call fail on an unsupported count and then confirm that the earlier conversion still works. A last one should assign a value buffer before the first set-up and check that the same array is still in use afterwards.

@@ -1,8 +1,10 @@
 /*
  * Converts pixels between two colour profiles through a cached pipeline. SetStreams builds the
  * pipeline from source and target profile streams, each paired with a default profile resource,
- * then calls Initialize. Initialize needs SourceFormat and TargetFormat, runs only once, and sizes
- * the channel buffers, masks and a colour cache. ConvertPixel then maps sourcePixel to targetPixel
+ * then calls Initialize. Initialize needs SourceFormat and TargetFormat, and sizes the channel
+ * buffers, masks and a colour cache. SetStreams may be called again: the converter then follows the
+ * new profiles, formats and stride, and drops the colours cached for the old profiles.
+ * ConvertPixel then maps sourcePixel to targetPixel
  * through the cache, and WriteTargetPixel stores the result in 4, 3 or 1 bytes.
  */
 using System.IO;
@@ -27,29 +29,37 @@
 		SetStreams(sourceProfile.Stream, targetProfile.Stream, firstFlag, secondFlag);
 	}
 
-	private void Initialize()
-	{
-		bool skip = initialized || SourceFormat == null || TargetFormat == null;
-		if (!skip)
-		{
-			int sourceChannelCount = SourceFormat.ChannelsCount;
-			int targetChannelCount = TargetFormat.ChannelsCount;
-			sourceChannels = sourceChannelCount;
-			targetChannels = targetChannelCount;
-			sourceMask = GetChannelMask(sourceChannelCount);
-			targetMask = GetChannelMask(targetChannelCount);
-			sourceChannelBytes = new byte[sourceChannelCount];
-			sourceChannelValues = ((sourceChannelValues != null) ? sourceChannelValues : new float[sourceChannelCount]);
-			targetChannelValues = ((targetChannelValues != null) ? targetChannelValues : new float[targetChannelCount]);
-			sourceChannelBytes = new byte[sourceChannelCount];
-			targetChannelBytes = new byte[targetChannelCount];
-			// The cache holds SourceStride entries, or 1000 when the stride is below 2.
-			int cacheSize = ((SourceStride >= 2) ? SourceStride : 1000);
-			cache = new ColorCache(cacheSize);
-			initialized = true;
-		}
-	}
-
+	/// <summary>
+	/// Fits the masks, buffers and cache to the current formats. Returns true when the cache was
+	/// replaced, false when a format is missing or the channel counts have not changed.
+	/// </summary>
+	private bool Initialize()
+	{
+		if (SourceFormat == null || TargetFormat == null)
+		{
+			return false;
+		}
+		int sourceChannelCount = SourceFormat.ChannelsCount;
+		int targetChannelCount = TargetFormat.ChannelsCount;
+		if (initialized && sourceChannelCount == sourceChannels && targetChannelCount == targetChannels)
+		{
+			return false;
+		}
+		// Both masks are resolved before any field changes, so an unsupported channel count throws
+		// while the previous set-up is still intact.
+		int newSourceMask = GetChannelMask(sourceChannelCount);
+		int newTargetMask = GetChannelMask(targetChannelCount);
+		SetSourceLayout(sourceChannelCount, newSourceMask);
+		SetTargetLayout(targetChannelCount, newTargetMask);
+		cache = CreateColorCache();
+		initialized = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the converter up for a pair of profiles. It can be called again to switch profiles,
+	/// formats or stride; if a repeated call throws, the previous set-up stays in use.
+	/// </summary>
 	public void SetStreams(Stream sourceProfile, Stream targetProfile, bool firstFlag, bool secondFlag)
 	{
 		PipelineProcessor processor = new PipelineProcessor(true, firstFlag, secondFlag);
@@ -57,8 +67,14 @@
 		processor.AddProfile(sourceStream, new ByteStreamAdapter(ResourceLoader.GetDefaultSourceProfile().Stream));
 		ByteStreamAdapter targetStream = new ByteStreamAdapter(targetProfile);
 		processor.AddProfile(targetStream, new ByteStreamAdapter(ResourceLoader.GetDefaultTargetProfile().Stream));
+		// Initialize can throw, so the new pipeline is stored only after it has succeeded.
+		bool cacheReplaced = Initialize();
 		pipeline = processor;
-		Initialize();
+		// With an unchanged layout the cache still holds colours from the previous pipeline.
+		if (initialized && !cacheReplaced)
+		{
+			cache = CreateColorCache();
+		}
 	}
 
 	protected int GetChannelMask(int channelCount)
@@ -77,6 +93,45 @@
 		}
 	}
 
+	private void SetSourceLayout(int channelCount, int mask)
+	{
+		if (initialized && channelCount == sourceChannels)
+		{
+			return;
+		}
+		// A buffer supplied before the first set-up is kept; later on it belongs to the old count.
+		if (initialized || sourceChannelValues == null)
+		{
+			sourceChannelValues = new float[channelCount];
+		}
+		sourceChannelBytes = new byte[channelCount];
+		sourceChannels = channelCount;
+		sourceMask = mask;
+	}
+
+	private void SetTargetLayout(int channelCount, int mask)
+	{
+		if (initialized && channelCount == targetChannels)
+		{
+			return;
+		}
+		// Same rule as for the source buffer.
+		if (initialized || targetChannelValues == null)
+		{
+			targetChannelValues = new float[channelCount];
+		}
+		targetChannelBytes = new byte[channelCount];
+		targetChannels = channelCount;
+		targetMask = mask;
+	}
+
+	private ColorCache CreateColorCache()
+	{
+		// The cache holds SourceStride entries, or 1000 when the stride is below 2.
+		int cacheSize = ((SourceStride >= 2) ? SourceStride : 1000);
+		return new ColorCache(cacheSize);
+	}
+
 	private unsafe void WriteTargetPixel(byte* buffer)
 	{
 		switch (targetChannels)
